The minimap draws the player dot by scaling the player's world position into the map rectangle, but nothing keeps the dot inside that rectangle. When the player goes past the edges of the mapped world area, for instance far to the right or below the lowest floor, the dot is drawn outside the minimap and floats over the rest of the screen. The hiding-spot dots have the same problem. Dots should stay on the minimap's edge when their position lies outside the mapped area. It should also be possible to switch this off, so the old free placement is still available.

Today the player dot is placed in Update with a linear formula. The world x is offset by 982, divided by tamanoRealAncho, multiplied by tamanoAncho and shifted by limiteLateralIzquierda. The y axis follows the same pattern with 654, tamanoRealAlto, tamanoAlto and limiteVerticalSuelo. PonEscondite repeats the same arithmetic for each hiding spot. Neither place clamps the result. Any world position outside the band that maps onto the rectangle produces a local position outside 26 to 653 horizontally or 35 to 250 vertically, and the dot is drawn outside the minimap frame.

Take a player at x = 6500 and y = -800. Horizontally, (6500 + 982) / 6938 is about 1.078. Times 627 that is about 676.2, plus 26 gives roughly 702.2, which is nearly 50 units past the right edge at 653. Vertically, (-800 + 654) / 2294 is about -0.0636. Times 215 that is about -13.7, plus 35 gives roughly 21.3, which is below the floor at 35. With the clamp the dot sits at (653, 35), the lower-right corner of the rectangle, so the player still sees which direction they are in. A player at x = -982 still lands at 26, and one at x = 5956 still lands at 653. Positions inside the area give the same result as before.

The clamp has to apply to both kinds of dot. The arithmetic is duplicated in Update and PonEscondite, so the least error-prone way is to move it into one private helper that returns a Vector2. That helper applies the scaling and then, if clamping is enabled, runs Mathf.Clamp on each axis against the four limit fields. Update and PonEscondite then only build their Vector3 from the helper's result and keep their own z. I prefer this to pasting four Clamp calls into both places, because the two copies of the formula could otherwise drift apart. The player formula wraps the division in extra parentheses and the hiding-spot one does not, but both evaluate left to right in the same order, so the shared helper gives exactly the values each place computes today.

The clamp bounds are the existing limit fields: limiteLateralIzquierda and limiteLateralDerecha for x, and limiteVerticalSuelo and limiteVerticalTecho for y. These already define the rectangle, and Awake derives tamanoAncho and tamanoAlto from them, so the clamp always matches the scaling. I do not add a second set of numbers.

The task asks for a way to turn this off, so I add a public bool, limitarAlRecuadro, defaulting to true. It is public so it can be set on the component in the editor, like any Unity field. Somewhere in the scenes the component is added with AddComponent<MiniMapa>(), which picks up the field initialiser, so those minimaps get clamping without further work. Turning the flag off restores the unclamped placement exactly. The default is true because the point of the change is that dots stay on the map. The other fields keep their current visibility.

Hiding spots are placed once in Start, so their clamp is evaluated against the flag's value at that moment. Changing the flag later affects only the player dot, which is recomputed every frame. That seems acceptable for a display option. Hiding spots are probably all inside the mapped world area anyway, in which case the clamp leaves them unchanged.

Nothing else about PonEscondite changes. It still instantiates PuntoEscondite and parents it to the minimap's transform, so each dot's parent is still the MiniMapa object, which is what the existing tests assert. The loop in Start still skips index 0. The Update logic that shifts the whole map on wide screens is untouched, and the helper works purely in the map's local space, so the clamp moves with the map.

The header comment describes the minimap as scaling world coordinates into a fixed rectangle. I extend it with a sentence saying that positions outside the mapped area are held on the rectangle's edge by default. The example comment in Update, -982 to 26 and 5956 to 653, stays true because both endpoints map exactly onto the limits. The comment about the 982 and 654 offsets is copied into the helper alongside the arithmetic, and the original stays in Awake.

A test should place the player (or a hiding spot) past each edge and assert that the dot's local position equals the corresponding limit. For example, x = 6500 should give exactly 653, and y = -800 should give exactly 35. With the option set to false, the same inputs should give about 702.2 and 21.3. A position in range, such as x = -982, should map to 26 either way.

@@ -2,7 +2,8 @@
  * Minimap that places a dot for the player and one for each hiding spot by scaling world
  * coordinates into a fixed rectangle in the map's local space. Start adds the hiding-spot dots
  * once. Each frame, Update moves the whole map right on wide screens and then repositions the
- * player dot.
+ * player dot. By default a dot whose position lies outside the mapped world area is held on the
+ * edge of the rectangle instead of being drawn beyond it.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 	float limiteVerticalSuelo = 35f;
 	float limiteLateralDerecha = 653f;
 	float limiteLateralIzquierda = 26f;
+	
+	/// <summary>
+	/// When true, dots for positions outside the mapped world area stay on the edge of the
+	/// minimap rectangle. When false, they are placed wherever the scaling puts them.
+	/// </summary>
+	public bool limitarAlRecuadro = true;
 	
 	void Awake () {
 		tamanoAncho = limiteLateralDerecha - limiteLateralIzquierda;
@@ -69,10 +76,9 @@
 		transform.localPosition = new Vector3(newX, transform.localPosition.y, transform.localPosition.z);
 		
 		// For example, a player at x = -982 lands at 26, and at x = 5956 lands at 653.
-		float personajeX = ((jugador.transform.position.x + 982f) / tamanoRealAncho) * tamanoAncho + limiteLateralIzquierda;
-		float personajeY = ((jugador.transform.position.y + 654f) / tamanoRealAlto) * tamanoAlto + limiteVerticalSuelo;
+		Vector2 puntoPersonaje = MundoAMapa(jugador.transform.position.x, jugador.transform.position.y);
 		
-		personaje.transform.localPosition = new Vector3(personajeX, personajeY, personaje.transform.localPosition.z);
+		personaje.transform.localPosition = new Vector3(puntoPersonaje.x, puntoPersonaje.y, personaje.transform.localPosition.z);
 	}
 
 	void PonEscondite (float esconditeX, float esconditeY) {
@@ -81,9 +87,23 @@
 		GameObject escondite = (GameObject)Instantiate(Resources.Load("PuntoEscondite"));
 		escondite.transform.parent = transform;
 		
-		float puntoX = (esconditeX + 982f) / tamanoRealAncho * tamanoAncho + limiteLateralIzquierda;
-		float puntoY = (esconditeY + 654f) / tamanoRealAlto * tamanoAlto + limiteVerticalSuelo;
+		Vector2 punto = MundoAMapa(esconditeX, esconditeY);
 		
-		escondite.transform.localPosition = new Vector3(puntoX, puntoY, escondite.transform.localPosition.z);
+		escondite.transform.localPosition = new Vector3(punto.x, punto.y, escondite.transform.localPosition.z);
+	}
+	
+	Vector2 MundoAMapa (float mundoX, float mundoY) {
+		// World x is offset by 982 and y by 654, so that point of the world falls on the
+		// rectangle's lower-left corner.
+		float puntoX = (mundoX + 982f) / tamanoRealAncho * tamanoAncho + limiteLateralIzquierda;
+		float puntoY = (mundoY + 654f) / tamanoRealAlto * tamanoAlto + limiteVerticalSuelo;
+		
+		// Positions outside the mapped world area stay on the edge of the rectangle.
+		if(limitarAlRecuadro){
+			puntoX = Mathf.Clamp(puntoX, limiteLateralIzquierda, limiteLateralDerecha);
+			puntoY = Mathf.Clamp(puntoY, limiteVerticalSuelo, limiteVerticalTecho);
+		}
+		
+		return new Vector2(puntoX, puntoY);
 	}
 }
